Sorting list items by text gives surprising results as soon as names contain numbers: "Track 10" lands before "Track 2". Mixed lists are worse, because plain numbers and ordinary text follow rules that contradict each other, and number-like text that cannot be read as a number has no stable place at all.

Numbers inside text should sort by their value. Blank text should come first, then plain numbers by value, then all other text. The result must be one consistent order, whichever way round two items are compared. Text without digits keeps its present order among itself.

The string handling in NumberCaseInsensitiveComparer.Compare has two modes today. If both arguments pass IsDecimalNumber, they are parsed and compared as decimals. Anything else goes to the case-insensitive comparison of the base class. That serves a column of pure numbers and a column of pure words, but not the common middle ground of names with a number in them, and it does not hold together when the kinds mix in one list.

The first gap is easy to show. "Track 10" and "Track 2" both fail the pattern, so they are compared as text. The strings agree up to the space, then '1' sorts before '2', and "Track 10" comes out first. A person reading the list expects the opposite, and the class already signals that intent by treating whole numeric strings by value.

The second gap is a contradiction rather than a matter of taste. Take "9", "10" and "1a". The first two are numeric, so "9" sorts before "10". "10" against "1a" is a text comparison, and "10" wins because '0' precedes 'a'. "1a" against "9" is text again, and "1a" comes first. So each of the three sorts before the next in a circle, and the final list depends on the order in which the sort happens to ask.

The third is the catch block. The pattern accepts both ',' and '.' as separators regardless of culture, while decimal.Parse follows the current one. Under US English settings "1.234.567" matches the pattern but does not parse, so the exception is swallowed and the answer is -1. Swapping the arguments also gives -1, which says that each item precedes the other. A digit string too long for a decimal ends up in the same place.

I want a single rule that covers all three. Every string gets a kind: blank, number or other text. Different kinds are ordered by kind alone, and only strings of the same kind are compared in detail. Since the kind depends on one string and never on its partner, the circle above cannot form: "9" and "10" are numbers in value order, and "1a" is text behind both of them.

Putting numbers ahead of text is a visible choice. Today "(a)" against "5" is decided by the text comparison, which normally puts punctuation before digits; afterwards "5" comes first. I considered letting numbers and text meet in one natural comparison instead, but that breaks on fractions. By value 1.25 precedes 1.5, while digit run by digit run 5 precedes 25, so a text such as "1.10a" could sit after "1.5" and before "1.25", and the circle would be back.

Blank strings need their own kind because of that choice. An empty label sorts before "5" now, and if it counted as ordinary text it would move behind every number. I test the trimmed length, so a string of spaces given straight to the comparer is treated the same way. Two blank strings still end in the base comparison.

For a number, I keep the pattern as the gate and add the requirement that the text really parses. decimal.TryParse with only the string and the out argument uses the same number style and current culture as the Parse call it replaces, so whatever parses today gets the same value. What matches but does not parse simply becomes text. "1.234.567" against "5" under US English settings then yields 1, and the swapped call yields -1.

For the text kind, the obvious route is to cut both strings into digit and non-digit pieces and compare piece by piece. I reject it because it disturbs names that are fine now. For "file.txt" and "file2.txt" the first pieces would be "file.txt" and "file", and the shorter one would win, putting "file2.txt" first. Text comparison puts the dot before the digit, and I see no reason to reverse that.

Padding avoids the problem. I find the longest digit run in either string, left-pad every run in both with zeros to that width, and hand the two whole strings to base.Compare. "Track 10" and "Track 2" have a width of 2, so the comparison sees "Track 10" and "Track 02", and "Track 2" comes first. "file.txt" and "file2.txt" have a width of 1, stay as they are, and keep their order. Strings without any digits are passed on untouched.

The width differs from pair to pair, so I have to be sure that it cannot affect the outcome. Wider padding puts the same extra zeros in front of both runs being compared, which does not alter which of them is larger. Where a digit run meets a non-digit, only the fact that a digit stands there matters. Working on characters also means that a run of any length is fine, so the digit strings too long for a decimal are still ordered by magnitude among themselves, although they stand after the real numbers.

Padding makes "a7" and "a07" identical. Returning 0 there would report equality for strings that the present code tells apart, so a tie falls back to comparing the unpadded strings, which puts "a07" first. "A7" and "a7" remain equal, since both comparisons ignore case. Plain numbers such as "1" and "1.0" keep comparing as equal decimals under US English settings, just as they do now.

One consequence deserves to be stated openly. Inside text, a dot is a separator and not a decimal point, so "v1.9" precedes "v1.10", which suits versions and numbered sections, but "1.5 kg" now precedes "1.25 kg". Guessing the meaning from the surroundings would be fragile. Only the digits 0 to 9 count as a run, because padding other scripts with an ASCII zero would mix digit sets. Null handling and pairs that are not both strings are not part of this, and the latter still go straight to the base class.

Tests should pin the behaviour with a fixed culture, since both parsing and text order depend on it. I would check "Track 2" before "Track 10", the order "", "9", "10", "1a" from every starting permutation, "1.234.567" against "5" in both directions, "file.txt" before "file2.txt", and "a07" against "a7" as non-zero. A general check that swapping the arguments flips the sign, run over all pairs of such samples, would guard the property that the old catch block breaks.

@@ -2,8 +2,9 @@
  * Sort comparers for ListView items. ImageTextComparer orders items by ImageIndex and then by
  * trimmed text. CheckboxTextComparer puts checked items first, then applies the same
  * image-then-text order. Both hand the text comparison to NumberCaseInsensitiveComparer. It
- * compares two numeric-looking strings by decimal value and falls back to case-insensitive
- * comparison otherwise.
+ * puts blank strings first, then plain numbers by decimal value, then all other text. Other text
+ * is compared case-insensitively, with the numbers inside it ordered by value, so "Track 2" comes
+ * before "Track 10".
  */
 using System;
 using System.Collections;
@@ -97,8 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares strings in natural order: blank strings, then plain numbers, then other text.
+    /// </summary>
     public class NumberCaseInsensitiveComparer : CaseInsensitiveComparer
     {
+        private const string DigitRunRegex = "[0-9]+";
+
+        /// <summary>
+        /// The kinds of string in their sort order.
+        /// </summary>
+        private enum TextKind
+        {
+            Blank,
+            Number,
+            Other
+        }
+
         public NumberCaseInsensitiveComparer()
             : base()
         {
@@ -119,25 +135,66 @@
             {
                 return 1;
             }
-            else if (x is string && IsDecimalNumber((string)x) && y is string && IsDecimalNumber((string)y))
-            {
-                try
-                {
-                    decimal value1 = decimal.Parse(((string)x).Trim());
-                    decimal value2 = decimal.Parse(((string)y).Trim());
-                    return base.Compare(value1, value2);
-                }
-                catch
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                // Every other case, including a number against text, uses the case-insensitive
-                // comparison of the base class.
+            else if (x is string && y is string)
+            {
+                return CompareStrings((string)x, (string)y);
+            }
+            else
+            {
+                // Anything but a pair of strings uses the comparison of the base class.
                 return base.Compare(x, y);
             }
+        }
+
+        /// <summary>
+        /// Orders two strings by kind and only compares strings of the same kind in detail. The
+        /// kind depends on one string alone, which keeps the order of mixed lists consistent.
+        /// </summary>
+        private int CompareStrings(string text1, string text2)
+        {
+            decimal value1, value2;
+            TextKind kind1 = GetTextKind(text1, out value1);
+            TextKind kind2 = GetTextKind(text2, out value2);
+
+            if (kind1 != kind2)
+            {
+                return kind1 < kind2 ? -1 : 1;
+            }
+            else if (kind1 == TextKind.Number)
+            {
+                return base.Compare(value1, value2);
+            }
+            else
+            {
+                return CompareNatural(text1, text2);
+            }
+        }
+
+        private TextKind GetTextKind(string text, out decimal value)
+        {
+            value = 0;
+            if (text.Trim().Length == 0)
+            {
+                return TextKind.Blank;
+            }
+
+            // Text can match the pattern and still not parse: the separators may not fit the
+            // current culture, or the value may be too large. Such text is not a number.
+            if (IsDecimalNumber(text) && decimal.TryParse(text.Trim(), out value))
+            {
+                return TextKind.Number;
+            }
+            return TextKind.Other;
+        }
+
+        private int CompareNatural(string text1, string text2)
+        {
+            // With all digit runs padded to one width, text order equals the order by value.
+            int width = Math.Max(GetLongestDigitRun(text1), GetLongestDigitRun(text2));
+            int result = base.Compare(PadDigitRuns(text1, width), PadDigitRuns(text2, width));
+
+            // "a7" and "a07" are the same once padded, so the unpadded strings break the tie.
+            return result != 0 ? result : base.Compare(text1, text2);
         }
 
         private string GetNumberDecimalSeparator()
@@ -155,5 +212,23 @@
             Regex objNotNaturalPattern = new Regex(strRegex);
             return objNotNaturalPattern.IsMatch(strNumber);
         }
+
+        private int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            foreach (Match run in Regex.Matches(text, DigitRunRegex))
+            {
+                longest = Math.Max(longest, run.Length);
+            }
+            return longest;
+        }
+
+        private string PadDigitRuns(string text, int width)
+        {
+            return Regex.Replace(text, DigitRunRegex, delegate(Match run)
+            {
+                return run.Value.PadLeft(width, '0');
+            });
+        }
     }
 }
